The inspector always builds itself one panel per frame, however cheap the panels are. For targets that produce many small panels, the old panels are hidden and the new ones then appear one after another over as many frames, which looks slow even when the whole set would fit easily in one frame. We want a per-inspector setting, in milliseconds, for how long a refresh may keep building panels in the same frame before it waits for the next. Inspectors that do not set it must keep filling one panel per frame as they do today.

The refresh coroutine has two loops that put panels on screen: one over the provided data items, one over the object inspectors that accept the targets. Each ends a successful step with an unconditional `yield return null`. The number of frames a refresh takes is therefore at least the number of panels it shows, regardless of what a panel costs. The file's own summary says the pooled panels are hidden before the new ones are shown, so a long list means a visible stretch in which the inspector is partly empty.

Spreading the work is still the right idea, because some panels may be expensive and building them all at once could stall a frame. What is missing is a way to say how much work one frame may take. A panel count per frame would be the smallest step from the present lines, but it treats a panel with two rows and one with two hundred alike, so a count that suits one selection would stutter on another. A time budget answers the real question directly, so I go with milliseconds.

I make it a serialized property beside the other inspector settings, `RefreshBudgetMs`, since different inspectors probably want different values and the class already configures itself that way. Its default is 0. The check is whether the elapsed time is greater than or equal to the budget, and elapsed time is never below zero, so 0 makes the check true after every panel and gives exactly the present pacing. A negative value typed in by mistake behaves the same, which means no clamping is needed.

Take six panels costing about 2 ms each. Under the present lines the coroutine yields six times, and the final release of excess panels happens only on the step after the sixth. With a budget of 7, the timer reads roughly 2, 4, 6 and 8 ms after the first four panels, so it yields once after the fourth; the remaining two reach about 4 ms, no further yield happens, and the pass finishes in its second frame. With the budget left at 0, all six yields remain.

The timer has to be shared by both loops. If each loop had its own, a frame could spend nearly the full budget on data items and then start again on the object inspectors. I start it just before the data is requested, so that providers doing their work in `ProvideData`, or lazily while the result is enumerated, count against the first frame. It restarts after each yield, once the coroutine has resumed, so the wait between frames is not charged to the next one. An inspector that declines the targets does not yield today, and I leave that alone.

The budget is a point at which to stop, not a hard cap. A single panel costing 20 ms still takes 20 ms in its frame, because the check can only run between panels. The property comment should say so, or someone will expect a guarantee.

With a generous budget the whole pass can run without yielding at all, so `_refreshCoroutine` is set to null inside the coroutine before `StartCoroutine` has returned to its caller. That already occurs today when there is nothing to show, and I expect the leftover handle to a finished coroutine to be harmless, but the code that starts and stops the pass is worth checking on this point. For timing I use `Stopwatch` by its full name, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Existing tests wait for panels through `HasPanel` in a polling loop, so an earlier arrival should not upset them. A new test should pin two ends: with the default, each step adds one panel, and with a very large budget every panel is present after the first step, in the same order, data items first. The values between depend on real time, so I would not assert exact frame counts there.

@@ -1,10 +1,11 @@
 /*
  * Fills an inspector from a target list. SetTargets drops null targets and schedules a refresh,
  * which waits until the view is enabled and then runs as a coroutine. The coroutine disposes the
- * previous data and hides pooled panels. It then shows, one per frame, a panel and item view for
- * each provided data item, followed by a panel for each ObjectInspectorPanel that accepts the
- * targets, and finally releases unused pooled views. Each panel's expanded state is looked up in
- * local prefs by its name.
+ * previous data and hides pooled panels. It then shows a panel and item view for each provided data
+ * item, followed by a panel for each ObjectInspectorPanel that accepts the targets, and finally
+ * releases unused pooled views. By default one panel is shown per frame; with a refresh budget set,
+ * panels keep being shown in the same frame until the budget is spent. Each panel's expanded state
+ * is looked up in local prefs by its name.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     [field: SerializeField]
     public TabContent TabContent { get; private set; }
 
+    /// <summary>
+    /// Milliseconds a refresh may keep showing panels before it waits for the next frame.<br/>
+    /// At 0 it waits after every panel. The time is only checked between panels, so a single slow
+    /// panel can still exceed it.
+    /// </summary>
+    [field: Header("Refresh")]
+    [field: SerializeField]
+    public float RefreshBudgetMs { get; private set; } = 0f;
+
     [field: Header("Automatically Gathered")]
     [field: SerializeField]
     public InspectorViewPanel PanelTemplate { get; private set; }
@@ -150,14 +160,22 @@
         var panelIndex = 0;
         _inspectorPanelIndices.Clear();
 
+        // Shared by both loops below, so data items and object inspectors draw on the same budget.
+        // Started before the data is requested so the providers' own work counts too.
+        var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
         _data = InspectorDataProviders?.ProvideData(Targets);
         if (_data != null)
         {
             foreach (var data in _data)
             {
                 Show(dataIndex++, panelIndex++, data);
-                // Yielding after each panel spreads the build over frames.
-                yield return null;
+                // Yielding once the budget is spent spreads the build over frames.
+                if (IsFrameBudgetSpent(frameTimer))
+                {
+                    yield return null;
+                    frameTimer.Restart();
+                }
             }
         }
 
@@ -170,12 +188,25 @@
             {
                 // The slot is recorded so RefreshPanel can redraw just this inspector later.
                 _inspectorPanelIndices[inspector] = panelIndex++;
-                yield return null;
+                if (IsFrameBudgetSpent(frameTimer))
+                {
+                    yield return null;
+                    frameTimer.Restart();
+                }
             }
         }
 
         Panels.ReleaseExcess(panelIndex);
         _refreshCoroutine = null;
+    }
+
+    /// <summary>
+    /// Whether the refresh should wait for the next frame. Elapsed time is never below zero, so a
+    /// budget of 0 is always spent.
+    /// </summary>
+    private bool IsFrameBudgetSpent(System.Diagnostics.Stopwatch frameTimer)
+    {
+        return frameTimer.Elapsed.TotalMilliseconds >= RefreshBudgetMs;
     }
 
     private bool TryShow(int panelIndex, ObjectInspectorPanel inspector)
